On top and bottom sides, rebuilding the none-cut gaps goes wrong in two ways. When one cope overlaps another, a gap can be placed inside the wider cope, although no uncut edge exists there. And when the user has a gap selected, the rebuild moves the selection to whatever set comes first, often a real cope elsewhere. Gaps should appear only where the copes leave the edge open, or where two copes merely touch, with one always after the last cope. A selected gap should stay selected at the same place on its face, or move to the next gap if a cope now covers it.

ReInsertNonePatternsBetweenMidCopes discards every none-cut entry on a top or bottom side and builds new ones per face. It walks the ordered copes, adds a gap at pos before each, then sets pos to that cope's MidOrigin plus the X of its DeltaSumAllEdges. After the loop it adds a final gap. That is right as long as each cope ends before the next one starts.

The weakness is that pos only ever remembers the latest cope. The ordering is by where copes start, not by where they end, so a narrow cope starting inside a wide one pulls pos backwards. Take copes at X 100 with delta 200 and at X 150 with delta 20. The present lines give gaps at 0, 300 and 170. The one at 170 sits inside the first cope, which runs to 300, and it is also the last one added, so the supposed trailing gap is in the middle of a cut.

The same thing happens at the start of the edge. The first gap always goes at X 0, even if the first cope begins at a negative X. A cope at -5 with delta 50 yields gaps at 0 and 45, and the one at 0 is again inside the cut.

The second problem is the selection. The method notices that the selected set was one of the removed none-cut entries, then calls SetSelection with the current side, face and span but the UID of mCopeParameters.First(). That entry is the first surviving cope in list order, or the first inserted gap if there are no copes. Neither has any relation to the gap that was selected, and the entry need not even belong to the selected face.

With copes at X 100 delta 50 and X 300 delta 20, gaps land at 0, 150 and 320. If the user has the gap at 320 selected and a rebuild runs, the selection jumps to whichever cope happens to be first in the list, even though a gap at 320 still exists after the rebuild. Anything the user does next then applies to a real cope they did not pick.

For the positions, I want the walk to track the furthest end reached so far instead of the last end. A gap goes in before a cope only if that cope starts at or beyond the reach, and the reach moves only when a cope ends at or past it. For the overlapping pair this gives a gap at 0, skips the one before the cope at 150, keeps the reach at 300, and closes with a gap at 300. For the cope at -5 it leaves just the trailing gap at 45. The Y of a gap comes from the cope that set the reach, which for copes that do not overlap is the previous cope, as today.

Touching copes need care. Today they get a gap of no length between them, and that entry is probably useful as a place to select and insert something, so I keep it. But an end computed as an origin plus a delta can land a hair beyond the next start, and an exact comparison would then drop the gap on rounding noise. I allow a tolerance of 0.001, and I place the gap at the smaller of the reach and the next start. GetOrderedParametersForFace puts none-cut entries first at equal X, so that placement keeps the gap ahead of the cope it touches. I note that dependency beside the sort, because changing the tie-break would now disturb the gaps.

For the selection, the obvious choice is the rebuilt gap nearest to the old one. That fails when a cope grows a lot. If the cope at 300 goes from delta 20 to delta 400, the gap after it moves from 320 to 700, and the nearest gap to 320 is the one at 150, on the wrong side of the cope. Distance is the wrong measure; the gap's place among the copes is the right one.

So each gap records how many copes are ordered ahead of it. For the old selection I count the copes on the selected face that start before its X, and take the first gap with at least that many copes ahead. In the grown case the count is 2, and the first gap with two copes ahead is the one at 700. In the unchanged case the same count leads to 320. If the copes have since merged so that the expected gap is gone, the rule moves on to the gap that closes the overlapping run. The trailing gap counts every cope, so a match always exists.

Another option would be to keep existing none-cut entries whose position has not changed, so their UIDs survive. I decide against it because an entry can carry part edges generated for its earlier length, and a kept gap could start at the same place but end elsewhere. Building fresh entries avoids stale geometry, and the selection rule is needed anyway for gaps that move.

The selected set has to be read before RemoveAll runs, since the parent cope may well look it up in this list and find nothing afterwards. Holding the object also gives me its MidOrigin. The two membership checks then reduce to one: the set is in this list and its pattern is a none-cut one. A selected real cope is never removed, so its selection is left alone, as it is now.

I keep the move to the first entry only for a selected face that has no list of gaps. Each face in Cope.AllFaces gets at least the trailing gap, so this should not normally be reached, but it preserves a valid selection if it is. Side, face and span are passed through unchanged.

Callers see fewer none-cut entries where copes overlap or start before X 0. The profile view iterates over the ordered parameters of a face and should simply meet fewer of them; I would still check that nothing expects exactly one more gap than copes. I also take DeltaSumAllEdges.X to be non-negative on these sides, which the existing notion of a cope's end already implies. I build each position as a new Vector2, so no cope's own origin can be touched whatever kind of type Vector2 is.

Tests should pin the gap positions for separate copes at 0, 150 and 320, for the nested pair at 0 and 300, for a touching pair that keeps its zero-length gap, for a first cope at a negative X, and for a face with no copes, which gets one gap at the origin. For the selection they should cover an unchanged rebuild with the gap at 320 selected, the cope at 300 widened to delta 400, a gap swallowed by an overlap, and a selected real cope that stays selected.

@@ -3,7 +3,8 @@
  * origin offsets and the stitched edges generated for each face. GetOrderedParametersForFace turns
  * the sets into an ordered list of one face's profile parameters by span.
  * ReInsertNonePatternsBetweenMidCopes uses that list on top and bottom sides to rebuild the
- * none-cut gap entries between copes. GetBounds measures the generated part edges of the stored
+ * none-cut gap entries where the copes leave the edge open, and keeps a selected gap selected at
+ * its place among the copes. GetBounds measures the generated part edges of the stored
  * sets, and Clone rebuilds the whole state under a new parent cope.
  */
 using System;
@@ -20,11 +21,38 @@
         private CopeSide mCopeSide;
         internal Dictionary<FaceType, double> mFaceOrigins = new Dictionary<FaceType, double>(); // Face offsets are distance along originalprofile edge - not actual distance along edge
         private List<CopeParameters> mCopeParameters = new List<CopeParameters>();
+        // Copes that overlap by no more than this along X count as touching, so rounding in their
+        // computed ends does not cost them the gap between them.
+        private const double TouchingCopeTolerance = 0.001;
         /// <summary>
         /// Filled by SetGeneratedStitchedEdges; while it is empty, GetBounds reports no bounds even
         /// if profile parameters have part edges.
         /// </summary>
         private Dictionary<FaceType, List<Edge2D>> mGeneratedStitchedEdges = new Dictionary<FaceType, List<Edge2D>>();
+
+        /// <summary>
+        /// One none-cut gap along a face of a top or bottom side, with its place among the copes.
+        /// </summary>
+        private class NoneCutGap
+        {
+            internal NoneCutGap(Vector2 position, int copesBefore)
+            {
+                Position = position;
+                CopesBefore = copesBefore;
+            }
+
+            internal Vector2 Position { get; private set; }
+
+            /// <summary>
+            /// Number of copes on the face that are ordered ahead of this gap.
+            /// </summary>
+            internal int CopesBefore { get; private set; }
+
+            /// <summary>
+            /// The entry stored for this gap; null until it has been inserted.
+            /// </summary>
+            internal CopeParameters Parameters { get; set; }
+        }
 
         private SideParameters()
         {
@@ -189,7 +217,8 @@
 
             // On top and bottom sides, judged by the first entry's side, the list is re-sorted by
             // mid origin X with none-cut patterns ahead of the others at equal X, since descending
-            // order puts true before false.
+            // order puts true before false. FindGaps relies on this: a gap between touching copes
+            // shares its X with the cope that follows it and must stay ahead of that cope.
             if (orderedParams.Count > 0 && Cope.TopBotSides.Contains(orderedParams[0].CopeSide))
             {
                 orderedParams = orderedParams.OrderBy(x => x.CopeParameters.MidOrigin.X).ThenByDescending(x => x.CopeParameters.Pattern.IsNoneCutPattern()).ToList();
@@ -198,17 +227,24 @@
             return orderedParams;
         }
 
+        /// <summary>
+        /// Rebuilds the none-cut gap entries of a top or bottom side from its copes; other sides are
+        /// left alone. Each face gets a gap wherever its copes leave the edge open or merely touch,
+        /// and always one after the last cope. If a gap was selected, the selection moves to the
+        /// rebuilt gap at the same place on the selected face.
+        /// </summary>
         internal void ReInsertNonePatternsBetweenMidCopes()
         {
             if (Cope.TopBotSides.Contains(mCopeSide))
             {
-                // Selection membership is checked before the none-cut entries are removed, so a
-                // lost selection can be restored afterwards.
-                bool copeSelected = mCopeParameters.Contains(mParentCope.SelectedParameters);
+                // The selected set is held before the none-cut entries are removed, so a lost
+                // selection can be restored from its position afterwards.
+                CopeParameters selectedParameters = mParentCope.SelectedParameters;
+                bool gapSelected = mCopeParameters.Contains(selectedParameters) && selectedParameters.Pattern.IsNoneCutPattern();
 
                 mCopeParameters.RemoveAll(x => x.Pattern.IsNoneCutPattern());
 
-                bool removedCopeSelected = copeSelected && !mCopeParameters.Contains(mParentCope.SelectedParameters);
+                Dictionary<FaceType, List<NoneCutGap>> faceGapPairs = new Dictionary<FaceType, List<NoneCutGap>>();
                 Dictionary<FaceType, List<ProfileParameters>> faceParamPairs = new Dictionary<FaceType, List<ProfileParameters>>();
 
                 // The ordered lists for all faces are built before any insertion, so the none-cut
@@ -220,41 +256,100 @@
 
                 foreach (FaceType faceType in Cope.AllFaces)
                 {
-                    //Insert a pattern set using a none cut + default cope params between every cope
-
-                    List<ProfileParameters> parameters = faceParamPairs[faceType];
-
-                    Vector2 pos = new Vector2(0, 0);
+                    //Insert a pattern set using a none cut + default cope params at every gap the copes leave
+
+                    List<NoneCutGap> gaps = FindGaps(faceParamPairs[faceType]);
 
                     // One Mid none-cut pattern per face is shared by every gap entry inserted for
                     // that face.
                     CopePattern noneCutPattern = CopeLibrary.Impl.GetNoneCutPatternFor(faceType, CopeSpan.Mid);
 
-                    foreach (ProfileParameters parameter in parameters)
+                    foreach (NoneCutGap gap in gaps)
                     {
-                        mCopeParameters.Add(new CopeParameters(mParentCope, noneCutPattern, mCopeSide, pos, null, -1));
-
-                        // The next gap starts where this cope ends: copes at X 100 with delta 50
-                        // and at X 300 with delta 20 give gaps at 0, 150 and 320, and each gap
-                        // after the first takes its Y from the previous cope's mid origin.
-                        pos = parameter.CopeParameters.MidOrigin;
-                        pos.X += parameter.DeltaSumAllEdges.X;
+                        gap.Parameters = new CopeParameters(mParentCope, noneCutPattern, mCopeSide, gap.Position, null, -1);
+                        mCopeParameters.Add(gap.Parameters);
                     }
 
-                    // A final gap follows the last cope, so a face with no copes still gets one
-                    // gap at the origin.
-                    mCopeParameters.Add(new CopeParameters(mParentCope, noneCutPattern, mCopeSide, pos, null, -1));
-                }
-
-                if (removedCopeSelected)
-                {
-                    // When the selected set was a removed none-cut, selection moves to the first
-                    // list entry while keeping the current side, face and span. That entry is the
-                    // first surviving cope if any remain, otherwise the first inserted gap.
-                    mParentCope.SetSelection(mParentCope.SelectedSide, mParentCope.SelectedFace, mParentCope.SelectedSpan, mCopeParameters.First().UID);
-                }
-            }
-
+                    faceGapPairs[faceType] = gaps;
+                }
+
+                if (gapSelected)
+                {
+                    // The selected set was a removed none-cut, so selection moves to the gap that
+                    // now stands at its place on the selected face, keeping the current side, face
+                    // and span. The first list entry is used only if that face has no gaps.
+                    CopeParameters restoredParameters = mCopeParameters.First();
+
+                    if (faceGapPairs.ContainsKey(mParentCope.SelectedFace))
+                    {
+                        restoredParameters = FindGapAt(
+                            faceGapPairs[mParentCope.SelectedFace],
+                            faceParamPairs[mParentCope.SelectedFace],
+                            selectedParameters.MidOrigin.X);
+                    }
+
+                    mParentCope.SetSelection(mParentCope.SelectedSide, mParentCope.SelectedFace, mParentCope.SelectedSpan, restoredParameters.UID);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds where the copes of one face, ordered by mid origin X, leave room for a none-cut gap.
+        /// The result is never empty: its last gap follows all copes.
+        /// </summary>
+        private static List<NoneCutGap> FindGaps(List<ProfileParameters> orderedCopes)
+        {
+            List<NoneCutGap> gaps = new List<NoneCutGap>();
+
+            // The furthest cope end so far, with the Y of the cope that set it. Copes are ordered by
+            // their start, so a narrow cope inside a wide one must not pull this back.
+            double reachX = 0;
+            double reachY = 0;
+            int copesBefore = 0;
+
+            foreach (ProfileParameters cope in orderedCopes)
+            {
+                double startX = cope.CopeParameters.MidOrigin.X;
+                double endX = startX + cope.DeltaSumAllEdges.X;
+
+                // Copes at X 100 with delta 50 and at X 300 with delta 20 give gaps at 0, 150 and
+                // 320. Copes at X 100 with delta 200 and at X 150 with delta 20 overlap and give
+                // gaps at 0 and 300 only.
+                if (startX >= reachX - TouchingCopeTolerance)
+                {
+                    // The gap never starts beyond the cope it precedes, so it sorts ahead of it.
+                    gaps.Add(new NoneCutGap(new Vector2(Math.Min(reachX, startX), reachY), copesBefore));
+                }
+
+                if (endX >= reachX)
+                {
+                    reachX = endX;
+                    reachY = cope.CopeParameters.MidOrigin.Y;
+                }
+
+                copesBefore++;
+            }
+
+            // A final gap follows the last cope, so a face with no copes still gets one gap at the
+            // origin.
+            gaps.Add(new NoneCutGap(new Vector2(reachX, reachY), copesBefore));
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns the entry of the gap that covers the given X, or of the next gap if a cope now
+        /// covers it. The gaps must come from FindGaps for the same copes and be inserted already.
+        /// </summary>
+        private static CopeParameters FindGapAt(List<NoneCutGap> gaps, List<ProfileParameters> orderedCopes, double positionX)
+        {
+            // The place among the copes is compared rather than the distance, since a cope that has
+            // grown can push its following gap further away than the gap ahead of it.
+            int copesBefore = orderedCopes.Count(x => x.CopeParameters.MidOrigin.X < positionX);
+
+            // The last gap has every cope ahead of it, so there is always a match.
+            return gaps.First(x => x.CopesBefore >= copesBefore).Parameters;
         }
 
         internal bool GetBounds(FaceType face, out Vector2[] bounds, bool ignoreNonePatternCopes = true)
